The watchdog copy that the tray app starts is launched once and then forgotten. If it crashes or gets killed while the app keeps running, nothing notices, and the app runs unprotected: a later crash of the main process can leave the microphone muted with nobody to restore it. The main process should keep watching its watchdog and relaunch it when it exits early. Relaunches need a short pause and a cap so a copy that keeps failing does not spin. When the app shuts down normally it must stop relaunching but leave the watchdog running.

Today StartWatchdog builds a ProcessStartInfo for a hidden copy of the executable, passes the current process id after the watchdog switch and the settings directory through an environment variable, calls Process.Start and drops the result. Its own comment says the child is "neither awaited nor kept". The only thing that can go wrong and be noticed is a failure to start, which is logged with StringTable.LazyString27() and then ignored. After that the main process has no idea whether the watchdog is alive.

That matters because of what the watchdog is for. In watchdog mode the child calls MuteRecovery.MonitorOwner with the parent's id and start time and only returns when that call returns, which is probably when the owner is gone. Its job is to repair the microphone after the owner dies without running OnExit. If the watchdog itself dies first (a crash, a user killing it in a task manager, a failed load in the child), the owner keeps running with Engine enabled and no safety net, and nothing in the process ever logs that it happened.

The fix that the code itself suggests is to keep the Process object that StartWatchdog already creates implicitly, turn on EnableRaisingEvents, and react to Exited. I prefer that over polling from the tray timer. The tray re-evaluates settings on each tick, but it lives in another class and has no reason to know about a child process. I also prefer it over having the watchdog relaunch itself, because only the owner knows whether it is still alive and wants protection. Exited costs nothing while the child runs and fires exactly once per child.

Any exit of the watchdog while the owner is still running counts as unexpected, since MonitorOwner should only return once the owner has gone. So the handler does not need to interpret the exit code. It records the code only for the log line, together with how long the copy ran.

Relaunching needs limits. A copy that fails immediately on every start, for example because the executable path from Assembly.GetExecutingAssembly().Location cannot be started, would otherwise loop forever. I cap consecutive relaunches at five and wait two seconds before each. The counter starts over once a watchdog has stayed up for ten minutes, so an occasional crash over a long session is always repaired while a tight failure loop gives up and logs that it did. A start failure also counts as one attempt, and that includes the very first launch. The old behaviour of logging LazyString27 with the exception is kept, and a retry is then scheduled.

Threading is the main hazard. Process.Exited without a SynchronizingObject is raised on a thread-pool thread, and the delayed relaunch also runs on the pool through Task.Delay(...).ContinueWith. OnExit runs on the UI thread. All of the watchdog state therefore sits behind one lock: the current Process, its start time, the restart count and a stopping flag. LaunchWatchdog is only called while that lock is held. So if a child dies before Process.Start has even returned, its Exited handler blocks on the lock until _watchdog has been set, and the reference check then sees the right object.

The handler compares the sender with _watchdog before touching it. A stale event, one that was already in flight when supervision stopped and the handle was released, finds _watchdog null and returns without reading ExitCode from a disposed object. For the current copy, the handler reads the exit code and running time, clears _watchdog, detaches itself, disposes the handle, and only then decides whether to relaunch.

Shutdown has to end supervision without ending the watchdog. The watchdog must outlive the owner, because its whole purpose is to act after the owner is gone. The new stop routine sets the stopping flag, unhooks Exited and disposes the handle. Disposing a Process handle does not terminate the process. A pending delayed relaunch checks the flag, and also checks that no watchdog is already recorded, before launching anything. I call this routine first inside the OnExit try. If it ran after Engine.RestoreSession and the tray disposal, a watchdog that happened to exit during teardown could get relaunched against a process that is about to leave. It cannot realistically throw, so putting it in that try does not put RestoreSession at risk. Even if it did, the existing catch still logs, sets exit code 1 and releases the mutex.

OnExit also runs in every other mode: the watchdog child, the self-test, the microphone test, the screenshot export and a second instance that fails the mutex check. There the stop routine only sets the flag and finds no handle. The startup catch that calls Shutdown(1) after StartWatchdog has already run goes through OnExit too, so supervision stops there as well.

The launch arguments stay exactly as they are: the same StringTable.LazyString25() prefix plus the current process id, the same working directory, UseShellExecute false, CreateNoWindow true and the same environment variable. A relaunched child is indistinguishable from the first one. It reads the parent's start time fresh through GetProcessById, which still refers to the same running owner.

Two examples. Suppose the watchdog dies thirty seconds in with exit code 1. Today nothing happens and the owner runs unwatched until it exits. With supervision, the handler logs "Watchdog exited with code 1 after 30 s; restarting (attempt 1 of 5)." and two seconds later a new copy is launched. Now suppose a child that dies instantly every time. It is relaunched five times, and the sixth exit logs "...; giving up after 5 restarts." with no further launch. If a copy instead runs for twelve minutes and then dies, the counter is reset to zero first, so that exit is logged as attempt 1 again.

The new log lines are plain literals passed to ErrorLog.LogMessage, which the watchdog branch already calls. The license refresh already runs on the pool, so logging from a pool thread is probably safe, though ErrorLog's locking still has to be checked. Nothing that callers see changes. Settings, Engine and DemoMode keep their meaning, exit codes are untouched, and the special modes still exit before StartWatchdog is reached.

The comments have to follow. The file header should say the normal mode supervises the watchdog and that OnExit stops supervision first. The StartWatchdog summary's "neither awaited nor kept" becomes false and is rewritten. The watchdog branch gets a note that an early exit there is noticed by the owner.

A test should pin down three things: a second relaunch does not happen after the stop routine has run, the count stops at five for a child that exits immediately, and a stale Exited for a released handle neither throws nor relaunches. The interval and cap are fields, so a test could reach them through reflection if needed.

@@ -2,11 +2,13 @@
  * Starts the application in one of several modes chosen from the command-line arguments: a
  * watchdog child that monitors another process, an automated self-test, a microphone round-trip
  * test, an off-screen settings screenshot export, or the normal tray application. Only the normal
- * mode claims the single-instance mutex, launches the watchdog copy of itself, and builds the
+ * mode claims the single-instance mutex, launches the watchdog copy of itself and keeps
+ * supervising it, relaunching it if it exits while this process still runs, and builds the
  * MuteController, MeetingMuteController and TrayController, which the static Settings and Engine
  * properties expose to the rest of the program. Every other mode ends by calling Shutdown, with
- * exit code 0 for success and 1 for failure. OnExit unwinds the normal mode in a fixed order and
- * releases the mutex last.
+ * exit code 0 for success and 1 for failure. OnExit first stops watchdog supervision (leaving the
+ * watchdog itself running), then unwinds the normal mode in a fixed order and releases the mutex
+ * last.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,35 @@
         /// </summary>
         private MuteController _microphone;
         /// <summary>
+        /// How many times in a row the watchdog copy is relaunched after exiting while this
+        /// process still runs. The count starts over once a watchdog has stayed up for
+        /// WatchdogStableRun.
+        /// </summary>
+        private const int MaxWatchdogRestarts = 5;
+        /// <summary>
+        /// Pause before each relaunch, so a watchdog that dies at once does not spin.
+        /// </summary>
+        private static readonly TimeSpan WatchdogRestartDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// A watchdog that ran at least this long before exiting resets the restart count.
+        /// </summary>
+        private static readonly TimeSpan WatchdogStableRun = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Guards every watchdog field below. Exited is raised on a thread-pool thread and the
+        /// delayed relaunch runs there too, while OnExit runs on the UI thread.
+        /// </summary>
+        private static readonly object WatchdogLock = new object();
+        /// <summary>
+        /// The supervised watchdog copy, or null while none is running or after supervision ended.
+        /// </summary>
+        private static Process _watchdog;
+        private static DateTime _watchdogStartedUtc;
+        private static int _watchdogRestarts;
+        /// <summary>
+        /// Set by OnExit so no relaunch starts while the application shuts down.
+        /// </summary>
+        private static bool _watchdogStopping;
+        /// <summary>
         /// Loaded once in OnStartup, except in watchdog mode, and shared by reference with the
         /// engine, the tray and the background license refresh.
         /// </summary>
@@ -94,7 +125,9 @@
                         ErrorLog.LogMessage(StringTable.LazyString1());
                     }
 
-                    // Shutdown(0) is reached only after MonitorOwner returns.
+                    // Shutdown(0) is reached only after MonitorOwner returns. If this copy exits
+                    // earlier while the owner still runs, the owner notices and launches a
+                    // replacement.
                     MuteRecovery.MonitorOwner(parentProcessId, parentStart);
                     Shutdown(0);
                     return;
@@ -167,6 +200,8 @@
                 {
                     ErrorLog.LogException(StringTable.LazyString9(), new IOException(StringTable.LazyString10()));
                 }
+                // The watchdog is supervised from here on and relaunched if it exits early. OnExit
+                // ends supervision without ending the watchdog.
                 StartWatchdog();
                 _microphone = new MuteController();
                 Engine = new MeetingMuteController(_microphone, new MediaPauser(), () => DateTime.UtcNow, Settings);
@@ -206,6 +241,10 @@
         {
             try
             {
+                // Supervision stops first so a watchdog that exits during teardown is not
+                // relaunched. The watchdog itself keeps running to outlive this process.
+                StopWatchdogSupervision();
+
                 // The engine's session is restored before the tray and microphone objects are
                 // disposed.
                 if (Engine != null)
@@ -293,11 +332,31 @@
 
         /// <summary>
         /// Launches a hidden second copy of this executable with the current process id appended to
-        /// an argument. The settings directory is passed through an environment variable. A failure
-        /// to start is only logged, and the child process is neither awaited nor kept.
+        /// an argument, and keeps supervising it. The settings directory is passed through an
+        /// environment variable. If the copy exits while this process still runs, or fails to
+        /// start, it is launched again after WatchdogRestartDelay, up to MaxWatchdogRestarts times
+        /// in a row. Start failures are still logged as before.
         /// </summary>
         private static void StartWatchdog()
         {
+            lock (WatchdogLock)
+            {
+                _watchdogStopping = false;
+                _watchdogRestarts = 0;
+                if (!LaunchWatchdog())
+                {
+                    ScheduleWatchdogRestart("Watchdog could not be started");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one watchdog copy and records it. Called only while WatchdogLock is held, so an
+        /// Exited event from a copy that dies at once waits until _watchdog is set.
+        /// </summary>
+        private static bool LaunchWatchdog()
+        {
+            Process process = null;
             try
             {
                 var executable = Assembly.GetExecutingAssembly().Location;
@@ -310,11 +369,107 @@
                     CreateNoWindow = true
                 };
                 psi.EnvironmentVariables[StringTable.LazyString26()] = SettingsStore.SettingsDirectory;
-                Process.Start(psi);
+                process = new Process { StartInfo = psi, EnableRaisingEvents = true };
+                process.Exited += OnWatchdogExited;
+                process.Start();
+                _watchdog = process;
+                _watchdogStartedUtc = DateTime.UtcNow;
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorLog.LogException(StringTable.LazyString27(), ex);
+                if (process != null)
+                {
+                    process.Exited -= OnWatchdogExited;
+                    process.Dispose();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread when a watchdog copy ends. Events for a copy that is no
+        /// longer the current one, such as after supervision stopped, are ignored.
+        /// </summary>
+        private static void OnWatchdogExited(object sender, EventArgs e)
+        {
+            var exited = sender as Process;
+            if (exited == null)
+            {
+                return;
+            }
+            lock (WatchdogLock)
+            {
+                if (!ReferenceEquals(exited, _watchdog))
+                {
+                    return;
+                }
+                var ranFor = DateTime.UtcNow - _watchdogStartedUtc;
+                var exitCode = exited.ExitCode;
+                _watchdog = null;
+                exited.Exited -= OnWatchdogExited;
+                exited.Dispose();
+                if (_watchdogStopping)
+                {
+                    return;
+                }
+                if (ranFor >= WatchdogStableRun)
+                {
+                    _watchdogRestarts = 0;
+                }
+                ScheduleWatchdogRestart("Watchdog exited with code " + exitCode + " after " + (int)ranFor.TotalSeconds + " s");
+            }
+        }
+
+        /// <summary>
+        /// Counts one relaunch attempt and queues it after WatchdogRestartDelay, or logs that it
+        /// gives up once MaxWatchdogRestarts attempts were made. Called while WatchdogLock is held.
+        /// </summary>
+        private static void ScheduleWatchdogRestart(string reason)
+        {
+            if (_watchdogRestarts >= MaxWatchdogRestarts)
+            {
+                ErrorLog.LogMessage(reason + "; giving up after " + _watchdogRestarts + " restarts.");
+                return;
+            }
+            _watchdogRestarts++;
+            ErrorLog.LogMessage(reason + "; restarting (attempt " + _watchdogRestarts + " of " + MaxWatchdogRestarts + ").");
+            Task.Delay(WatchdogRestartDelay).ContinueWith(_ => RestartWatchdog());
+        }
+
+        private static void RestartWatchdog()
+        {
+            lock (WatchdogLock)
+            {
+                // Supervision may have stopped, or a copy may already run, while the delay passed.
+                if (_watchdogStopping || _watchdog != null)
+                {
+                    return;
+                }
+                if (!LaunchWatchdog())
+                {
+                    ScheduleWatchdogRestart("Watchdog could not be restarted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends supervision without ending the watchdog copy, which must outlive this process to
+        /// do its job. Only the handle is released, and pending relaunches are cancelled. Harmless
+        /// when no watchdog was ever started.
+        /// </summary>
+        private static void StopWatchdogSupervision()
+        {
+            lock (WatchdogLock)
+            {
+                _watchdogStopping = true;
+                if (_watchdog != null)
+                {
+                    _watchdog.Exited -= OnWatchdogExited;
+                    _watchdog.Dispose();
+                    _watchdog = null;
+                }
             }
         }
 
